The task inspector component turns the difficulty and end-type codes into Chinese labels and then throws the codes away. Different codes can share one label: 0 and 2 both show as the hard label. Nobody looking at the component can tell which code the task really had. Nothing keeps a label in step with the value it stands for either. Editing it in the inspector only leaves a string that no longer matches the data.

The raw codes should stay on the component, visible and editable. The labels should follow them. Labels for existing tasks should read exactly as they do now, and components saved earlier should keep the labels they already have.

Today `Init` takes a `Class_task` and, when it is not null, copies a set of fields across. For `Difficult_Type` and `End_Type` it stores only a label. The difficulty label is "普通" when `task.Difficult_Type == 1` and "困难" otherwise. The end-type label is "时间模式" when `task.End_Type == 1` and "顾客模式" otherwise. The integer that produced each label is never stored. So the only trace of the task's difficulty or end type is a string that merges every value except 1 into one bucket.

Take a task with `Difficult_Type` 2 and `End_Type` 1. Under the present lines the component shows `Difficult_Type` "困难" and `End_Type` "时间模式", and the 2 is gone. A task with `Difficult_Type` 0 looks exactly the same. For an editor tool whose purpose is to let someone inspect level settings, losing that distinction is a real gap. The same applies to the end type, because `End_Parameter` is read against whichever mode the code selects.

The second weakness follows from the first. The labels are ordinary public strings, so the inspector lets anyone type into them. Nothing connects that text back to a value. Nothing rebuilds it when the underlying value changes, because there is no underlying value on the component.

I want the component to keep the two codes as their own public int fields, next to the other task fields. The labels become a derived display of those codes. When Unity reports an inspector change, the labels are rebuilt from the codes. The mapping itself must not move: code 1 still gives "普通" and "时间模式", and anything else still gives "困难" and "顾客模式". I am not going to invent a separate label for 0 or other unknown codes. That would change what every existing task shows, and nothing in the task asks for it.

One alternative is to parse the labels back into codes, so that editing "困难" into "普通" updates a code. That cannot work cleanly. "普通" maps back to 1 without trouble, but "困难" covers every other value and has no single code to return. Any choice would be a guess. Going from code to label is a proper function. So the codes are the editable source and the labels only follow them. A hand edit to a label is undone on the next validation, because it is rebuilt from its code. I mark both label fields with a tooltip saying they are display only and which code they come from.

To keep the mapping in one place, I move the two conditional expressions into static helpers, `GetDifficultLabel` and `GetEndTypeLabel`. The existing comments that explain "only code 1 gives the normal label" and "code 1 gives the time-mode label, so End_Parameter is read against that mode" move onto those helpers, since that is where the rule now lives. The four Chinese strings become named constants on the class with their characters unchanged, so the helpers and any editor code can refer to them without retyping them. An instance method, `RefreshLabels`, writes both labels from `Difficult_Code` and `End_Code`. `Init` now stores `Difficult_Code = task.Difficult_Type` and `End_Code = task.End_Type` and then calls `RefreshLabels`. For a non-null task it therefore produces the same label strings as before, and the codes are also kept.

The inspector hook is Unity's `OnValidate` message, which runs in the editor whenever a serialized value on the component changes in the inspector. It needs nothing beyond `UnityEngine`, which the file already imports, and the `Tooltip`, `SerializeField` and `HideInInspector` attributes come from the same place.

The edge case I have to handle is components that were saved before the codes existed. Unity will probably also call `OnValidate` when such a component is loaded. The new int fields would then deserialize as 0, and an unconditional rebuild would turn a saved "普通" into "困难" and a saved "时间模式" into "顾客模式". To avoid that, a private serialized flag, `codesLoaded`, is hidden in the inspector and set only inside `Init`, right after the codes are copied. `OnValidate` rebuilds the labels only when that flag is true. Older components keep their stored labels untouched until `Init` runs on them again, and then they get both codes and labels. A component that never received a task behaves exactly as it does today.

A null task still leaves every field unchanged. That includes the codes and the flag, because all the new assignments sit inside the existing `task != null` branch, and the comment there stays true. Fields that `Init` did not fill before, such as `wait_time`, the drops and the theme values, are still not touched. The file header comment describes what `Init` fills, so I extend it to say that the codes are kept and that editing a code rebuilds its label. I keep the sentence about the untouched fields.

Back to the example. With `Difficult_Type` 2 and `End_Type` 1, the new lines give `Difficult_Code` 2, `End_Code` 1, `Difficult_Type` "困难" and `End_Type` "时间模式". Those are the same labels as today, and the 2 is now visible. If someone then sets `Difficult_Code` to 1 in the inspector, `OnValidate` sees `codesLoaded` true and the label becomes "普通". If they instead type "普通" into the label while the code is still 2, the next validation puts "困难" back.

Callers keep working unchanged. `Init` keeps its signature, and every existing public field keeps its name and type. The additions are new public fields, constants and methods plus one private field, so nothing that reads the component today breaks.

A test should pin down the following. `Init` with codes 1 and 1 yields "普通" and "时间模式". Codes 0 and 2 both yield "困难" while `Difficult_Code` keeps 0 or 2 respectively. An end code other than 1 yields "顾客模式". `RefreshLabels` after changing a code updates only the matching label. Calling `Init(null)` leaves codes, labels and the flag as they were. A component whose labels were set without `Init` keeps them when validated.

@@ -1,8 +1,9 @@
 /*
  * Holds one level task's settings as public fields on a component so they show in the Unity
- * inspector. Init fills part of them from a Class_task, and turns two numeric codes into Chinese
- * display labels. Init leaves the other fields, such as wait_time, the drops and the theme values,
- * as they were.
+ * inspector. Init fills part of them from a Class_task, keeps the two numeric codes for difficulty
+ * and end type, and turns them into Chinese display labels. Editing a code in the inspector
+ * rebuilds its label. Init leaves the other fields, such as wait_time, the drops and the theme
+ * values, as they were.
  */
 using UnityEngine;
 
@@ -10,10 +11,20 @@
 {
     public class EditorKitchensInfo : MonoBehaviour
     {
+        public const string DifficultNormalLabel = "普通";
+
+        public const string DifficultHardLabel = "困难";
+
+        public const string EndTimeLabel = "时间模式";
+
+        public const string EndGuestLabel = "顾客模式";
+
         public string ID;
 
+        [Tooltip("Display only. Rebuilt from Difficult_Code.")]
         public string Difficult_Type;
 
+        [Tooltip("Display only. Rebuilt from End_Code.")]
         public string End_Type;
 
         public int End_Parameter;
@@ -78,6 +89,17 @@
 
         public int Recommend_props;
 
+        // Raw codes as read from the task. The two label fields are rebuilt from these, so
+        // editing a code in the inspector also updates its label.
+        public int Difficult_Code;
+
+        public int End_Code;
+
+        // Set once Init has copied the codes, so labels saved before the codes existed are not
+        // overwritten with the labels for code 0.
+        [SerializeField, HideInInspector]
+        private bool codesLoaded;
+
         public void Init(Class_task task)
         {
             // A null task leaves every field unchanged.
@@ -85,13 +107,15 @@
             {
                 ID = task.ID;
 
-                // Only code 1 gives the normal label. Any other value, such as 0 or 2, gives the
-                // hard label.
-                Difficult_Type = ((task.Difficult_Type == 1) ? "普通" : "困难");
+                // Keep the raw codes so the labels can be rebuilt and the exact value (for example
+                // 0 versus 2) is not lost behind the shared hard label.
+                Difficult_Code = task.Difficult_Type;
 
-                // Code 1 gives the time-mode label. Any other value gives the customer-mode label,
-                // so End_Parameter is read against that mode.
-                End_Type = ((task.End_Type == 1) ? "时间模式" : "顾客模式");
+                End_Code = task.End_Type;
+
+                codesLoaded = true;
+
+                RefreshLabels();
 
                 End_Parameter = task.End_Parameter;
 
@@ -114,5 +138,37 @@
                 ChapterId = task.ChapterId;
             }
         }
+
+        // Rebuilds the two display labels from the raw codes.
+        public void RefreshLabels()
+        {
+            Difficult_Type = GetDifficultLabel(Difficult_Code);
+
+            End_Type = GetEndTypeLabel(End_Code);
+        }
+
+        // Only code 1 gives the normal label. Any other value, such as 0 or 2, gives the
+        // hard label.
+        public static string GetDifficultLabel(int code)
+        {
+            return ((code == 1) ? DifficultNormalLabel : DifficultHardLabel);
+        }
+
+        // Code 1 gives the time-mode label. Any other value gives the customer-mode label,
+        // so End_Parameter is read against that mode.
+        public static string GetEndTypeLabel(int code)
+        {
+            return ((code == 1) ? EndTimeLabel : EndGuestLabel);
+        }
+
+        // Unity calls this when a value changes in the inspector. Once Init has supplied the
+        // codes, the labels follow them, so a hand edit to a label is replaced by its code's label.
+        private void OnValidate()
+        {
+            if (codesLoaded)
+            {
+                RefreshLabels();
+            }
+        }
     }
 }
